A UI test can only prepare one answer at a time. Every message box gets the same answer, so a test cannot say "Yes" to a first question and "No" to a second one. Only one dialog handler can be waiting, so preparing a file dialog answer and then a prompt answer silently drops the first. Tests of flows that show several boxes or dialogs in a row should be able to script the answers up front, in order. Tests that prepare a single answer, or that rely on the fixed answer for every box, must behave as they do today.

The helper answers message boxes from a timer tick in `Watch`. Every `MessageBoxForm` it finds gets `form.DialogResult = Answer`, and `Answer` is one value for the whole test, reset to `DialogResult.OK` in `Run`. Other modal forms go to `OnDialog`, a single slot. `Watch` takes the handler, sets `OnDialog` to null and calls it. `AnswerFileDialog` and `AnswerPrompt` both assign `OnDialog` directly, so the last call wins.

This makes a whole class of flows untestable. Suppose a test calls `AnswerFileDialog("a.txt")` and then `AnswerPrompt("x")` before a click that opens a file dialog and then a prompt. Today `OnDialog` holds only the prompt handler. The file dialog receives it, and the handler writes "x" into any top-level `TextBox` and clicks the first `Button` it finds in `dialog.Controls`, which is not what the test meant. The prompt then gets no handler and waits forever. Message boxes have the same problem. With `Answer` left at OK, a question answered "Yes" and then a confirmation answered "No" both get OK.

I want ordered answers for both kinds of window, with the single-answer behaviour as the fallback. For message boxes I add a queue of `DialogResult` values and a public `AnswerMessages(params DialogResult[])` that appends to it. `Watch` takes the next queued value when there is one, and otherwise uses `Answer`. `Answer` keeps its meaning as "what every further box gets", so tests that set it still work unchanged. With `AnswerMessages(DialogResult.Yes, DialogResult.No)` and `Answer` at OK, three boxes in a row get Yes, No and OK. Today they get OK, OK, OK.

For dialogs I keep `OnDialog` as the handler for the next dialog, because tests may assign it directly or check it for null after an action. Behind it goes a queue of further handlers. A private `Expect` puts a handler in `OnDialog` when the slot is empty and otherwise appends it to the queue. `AnswerFileDialog` and `AnswerPrompt` now go through `Expect` instead of overwriting. When `Watch` uses `OnDialog`, it moves the next queued handler into the slot, or null if the queue is empty. So after a single `AnswerPrompt` the dialog is answered and `OnDialog` ends up null, exactly as before. A test that assigns `OnDialog` itself still replaces only the head of the line. I considered changing `OnDialog` into a list, but that would break any test that assigns to it. Keeping the slot and queuing behind it stays compatible.

One visible difference is intended and goes into the doc comments. Calling `AnswerPrompt` twice now answers two prompts instead of replacing the first answer. I am changing the summaries of `AnswerFileDialog` and `AnswerPrompt`, which say "the next dialog", so they say the answer goes to the next dialog not already answered for. I am also rewriting the comment above `Watch` to describe the queue and the fallback to `Answer`.

The edge case that worries me is a dialog still open on the next tick after its handler ran. This happens, for example, when the file dialog rejects a path and stays up. Today that is harmless, because `OnDialog` is already null. With a queue, the next handler would be applied to the same file dialog. To prevent that, `Watch` remembers the form it last handed to a handler and skips it while it is still visible. At the start of each tick it forgets that form once the form is no longer `Visible`, since a closed modal form is hidden. A program form instance that is shown modally a second time after closing can therefore still be answered again.

Message boxes have a milder version of the same risk. A box seen on two ticks would take two queued answers. Setting `DialogResult` from inside the modal loop probably closes the box before the next tick. The existing `Messages.Add` already relies on that, since it would otherwise record the text twice, so I leave that path as it is.

`Run` already resets `Messages`, `Answer` and `OnDialog` before each body. It also has to clear both queues and the remembered form, so that answers left unused by one test cannot leak into the next one. All of this runs on the one Windows Forms thread that `Run` invokes on, so the queues need no locking. I use the fully qualified generic `Queue<T>`, the same way the file already names its generic `List<string>`, so no new import is needed. The queues are static field initializers, so they exist before the static constructor and before the UI thread starts.

A test of this should pin down three things. Two queued message answers are used in order, and `Answer` applies after them. A file dialog answer followed by a prompt answer reaches the right windows in the right order. A single `AnswerPrompt` still leaves `OnDialog` null once the prompt has been answered.

@@ -19,6 +19,9 @@
 	public static System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 	public static DialogResult Answer = DialogResult.OK;
 	public static Action<Form> OnDialog;
+	private static System.Collections.Generic.Queue<DialogResult> moAnswers = new System.Collections.Generic.Queue<DialogResult>();
+	private static System.Collections.Generic.Queue<Action<Form>> moDialogs = new System.Collections.Generic.Queue<Action<Form>>();
+	private static Form moAnswered;
 	private static Control moMarshal;
 	private static string[] msInstalled = { "Data", "aspSample_Help.html", "SortData_0.txt", "SortData_1.txt", "SortData_2.txt",
 		"SortData_3.txt", "SortData_4.txt", "SortData_5.txt", "SortData_6.txt", "SortData_7.txt" };
@@ -60,9 +63,13 @@
 		get { return (System.Configuration.ApplicationSettingsBase)SettingsType.GetProperty("Default").GetValue(null, null); }
 	}
 
-	// Message boxes are answered with Answer and their texts kept; other dialogs go to OnDialog.
+	// Message boxes are answered with the answers queued by AnswerMessages, in turn, then with Answer, and their
+	// texts kept; other dialogs go to OnDialog, which then passes to the next handler waiting behind it. A dialog
+	// already handed to a handler is not handed to another while it stays open.
 	private static void Watch(object sender, EventArgs e)
 	{
+		if (moAnswered != null && !moAnswered.Visible)
+			moAnswered = null;
 		ArrayList open = new ArrayList();
 		foreach (Form form in Application.OpenForms)
 			open.Add(form);
@@ -71,12 +78,13 @@
 			if (form.GetType().Name == "MessageBoxForm")
 			{
 				Messages.Add((string)Get(form, "msgbox_text"));
-				form.DialogResult = Answer;
-			}
-			else if (form.Modal && OnDialog != null)
+				form.DialogResult = moAnswers.Count > 0 ? moAnswers.Dequeue() : Answer;
+			}
+			else if (form.Modal && OnDialog != null && form != moAnswered)
 			{
 				Action<Form> handler = OnDialog;
-				OnDialog = null;
+				OnDialog = moDialogs.Count > 0 ? moDialogs.Dequeue() : null;
+				moAnswered = form;
 				handler(form);
 			}
 		}
@@ -115,6 +123,9 @@
 				Messages.Clear();
 				Answer = DialogResult.OK;
 				OnDialog = null;
+				moAnswers.Clear();
+				moDialogs.Clear();
+				moAnswered = null;
 				body();
 			}
 			catch (Exception ex)
@@ -245,21 +256,22 @@
 		return form;
 	}
 
-	/// <summary>The next file dialog is answered with that file.</summary>
+	/// <summary>The next file dialog not already answered for is answered with that file.</summary>
 	public static void AnswerFileDialog(string path)
 	{
-		OnDialog = delegate(Form dialog)
+		Expect(delegate(Form dialog)
 		{
 			object fileDialog = Get(dialog, "owner");
 			((ComboBox)Get(fileDialog, "fileNameComboBox")).Text = path;
 			((Button)Get(fileDialog, "openSaveButton")).PerformClick();
-		};
-	}
-
-	/// <summary>The next dialog of the program's own gets that text in its text box and its first button clicked.</summary>
+		});
+	}
+
+	/// <summary>The next dialog of the program's own not already answered for gets that text in its text box and its
+	/// first button clicked.</summary>
 	public static void AnswerPrompt(string text)
 	{
-		OnDialog = delegate(Form dialog)
+		Expect(delegate(Form dialog)
 		{
 			foreach (Control control in dialog.Controls)
 			{
@@ -274,7 +286,23 @@
 					return;
 				}
 			}
-		};
+		});
+	}
+
+	/// <summary>The next message boxes get these answers, one each in turn; those after them get Answer.</summary>
+	public static void AnswerMessages(params DialogResult[] answers)
+	{
+		foreach (DialogResult answer in answers)
+			moAnswers.Enqueue(answer);
+	}
+
+	// The handler answers the next dialog, or, when others are already waiting, the dialog after theirs.
+	private static void Expect(Action<Form> handler)
+	{
+		if (OnDialog == null)
+			OnDialog = handler;
+		else
+			moDialogs.Enqueue(handler);
 	}
 
 	/// <summary>A mouse button pressed and let go over that character of the control.</summary>
